When two or more EnchantedRings are worn in the party, the same wearer is made to act every turn. The ring whose turn handling runs first always fires and shuts the others out, so the later rings never force anything from their own wearers. Please have the forced skill pass from wearer to wearer over successive turns. There should still be at most one per turn, and a lone ring should keep its 50 percent roll. It is acceptable to miss a single turn when the wearer whose go it is cannot act.

In Turn, a ring whose flag is false looks through the equipment in AllyList for another EnchantedRing. Finding one raises per from 50 to 100, so that ring fires for certain and sets flag on every other ring. The others then see their flag and do nothing. That gives one forced skill per turn, but the code keeps no memory of who provided it.

The cause is that flag lives for only one turn. TurnEnd clears it, so every turn starts from the same state, and the ring reached first wins again. I assume the order in which the game calls Turn is stable, probably party order. Given that, the second ring does nothing except turn the first ring's 50 into 100, and its own wearer is never made to act.

Take rings A and B, with A called first. Today, on turn 1, A gets per = 100, casts and flags B. On turn 2 the flags are clear, A gets 100 again and casts again, and so on for the whole battle. What I want is A on turn 1, B on turn 2, A on turn 3. For that I need a second mark, waiting, which outlives TurnEnd. A ring that finds itself flagged sets waiting. A ring that is not waiting but sees one that is stands aside for the turn and marks itself waiting instead. So on turn 2, A sees B waiting and returns, then B runs with waiting set, gets 100 and casts. On turn 3, B's cast has cleared A's mark and B's own is clear too, so A casts and B goes back to waiting.

The obvious alternative is to let the first ring pick a random ring from the scan and cast on behalf of its wearer. I don't like that, because AllyList probably still holds allies who have fallen, and the draw could land on one of them. With the waiting mark, each ring still casts only from its own Turn and only for its own BChar. The wearer who acts is therefore always one the game has just given a turn to.

A fallen wearer still needs care, because a waiting ring that never gets its Turn could make the others stand aside again and again. That is why the casting ring clears waiting on all the others as well as setting their flag. If B is waiting and its wearer drops out, A stands aside once and that turn passes with no cast. On the next turn A is itself waiting, so it casts and wipes B's stale mark. B does not run, so it never sets the mark again, and A casts every turn from then on. One missed turn is a price I accept for not guessing at who is able to act.

The scan has to change with this. It currently stops at the first ally whose equipment pushes per to 100, which is enough for the chance but could miss a waiting ring on a later ally. With three rings, A could see an idle B and never learn that C is owed a go. So the early break goes and the whole list is read. With A, B and C in that order, the casts then run A, B, C and back to A.

A lone ring must not notice any of this. With no other ring found, per stays 50 and there is nobody to stand aside for, so it rolls exactly as now. I clear its own waiting just before the roll, which is harmless when it is alone. With company the roll is at 100, so the mark is only dropped when the cast really happens. BattleStart resets waiting along with flag, so an unfinished rotation does not carry into the next fight.

Tests should pin the alternation for two rings, the full cycle for three, and never more than one forced skill in a turn. They should also cover the lone ring's chance of 50, and the case where a waiting ring stops receiving Turn: one empty turn, then a cast every turn from the remaining ring.

@@ -481,7 +481,8 @@
 
     /// <summary>
     /// A ring rolls in Turn only while its flag is false. A ring that fires sets the flag on every
-    /// other ring, and BattleStart and TurnEnd clear it again.
+    /// other ring, and BattleStart and TurnEnd clear it again. Rings that were shut out wait for
+    /// the next turn, so the forced skill passes from wearer to wearer.
     /// </summary>
     public class EnchantedRing : EquipBase, IP_PlayerTurn, IP_BattleStart_Ones, IP_TurnEnd
     {
@@ -491,9 +492,16 @@
         /// this turn.
         /// </summary>
         public bool flag = false;
+
+        /// <summary>
+        /// Set when this ring was passed over. It outlives TurnEnd, so that rings which are not
+        /// waiting stand aside for this one on the next turn.
+        /// </summary>
+        private bool waiting = false;
         public void BattleStart(BattleSystem Ins)
         {
             flag = false;
+            waiting = false;
         }
 
         public override void Init()
@@ -507,15 +515,20 @@
 
         public void Turn()
         {
-            if (flag == false)
+            if (flag)
+            {
+                waiting = true;
+            }
+            else
             {
 
                 // The chance is 50, raised to 100 when another equipped item in the ally list also
                 // runs an EnchantedRing script. Example: with two rings worn, whichever ring's
-                // Turn runs first sees the other, fires for certain and flags the other. The
-                // second ring then skips, so exactly one forced skill happens that turn. With one
-                // ring, it fires half the time.
+                // Turn runs first fires for certain and flags the other, which then waits. On the
+                // next turn the first ring stands aside and the waiting one fires. With one ring,
+                // it fires half the time.
                 int per = 50;
+                bool otherWaiting = false;
 
                 foreach (BattleAlly alliv in BattleSystem.instance.AllyList)
                 {
@@ -526,17 +539,25 @@
                             // Excluding MyItem keeps a single ring from counting itself.
                             if (ib != MyItem)
                             {
-                                if (((ib) as Item_Equip).ItemScript is EnchantedRing)
-
+                                EnchantedRing ring = ((ib) as Item_Equip).ItemScript as EnchantedRing;
+                                if (ring != null)
+                                {
                                     per = 100;
+                                    if (ring.waiting)
+                                        otherWaiting = true;
+                                }
                             }
                         }
                     }
-                    // Stops scanning further allies once another ring is found; the current ally's
-                    // equipment is still scanned in full.
-                    if (per == 100)
-                        break;
                 }
+                if (otherWaiting && waiting == false)
+                {
+                    // Stands aside for one turn only. If the waiting ring's wearer gets no turn,
+                    // this ring fires on the next one.
+                    waiting = true;
+                    return;
+                }
+                waiting = false;
                 if (Misc.RandomPer(100, per))
                 {
                     // Forces the owner to perform a temporary skill cast by the dummy ally, then
@@ -551,7 +572,13 @@
                                 if (ib != MyItem)
                                 {
                                     if (((ib) as Item_Equip).ItemScript is EnchantedRing)
-                                        ((((ib) as Item_Equip).ItemScript as EnchantedRing)).flag = true;
+                                    {
+                                        // Rings that still get their Turn mark themselves as
+                                        // waiting again there; a stale mark is dropped here.
+                                        EnchantedRing ring = ((ib) as Item_Equip).ItemScript as EnchantedRing;
+                                        ring.flag = true;
+                                        ring.waiting = false;
+                                    }
                                 }
                             }
                         }
@@ -562,7 +589,8 @@
 
         public void TurnEnd()
         {
-            // Clearing here lets every ring roll again on the next turn.
+            // Clearing here frees every ring for the next turn. waiting is kept on purpose, since
+            // it decides which ring goes first then.
             flag = false;
         }
     }
